The component set for game 507 has its progressive feature id fixed in the code. The same literal is written separately for the progressive bar, the fly icon feature and the total bet segmentation. A game variant that derives from this set but has its own progressive feature must therefore repeat all three configurations, including unrelated fly icon settings, and the three can easily end up naming different features. A derived set should be able to state its progressive feature id once and have all three components use it. Game 507 itself must keep its current id and behaviour.

`Configure` writes the literal "PROGRESSIVE_FEATURE_507" in three callbacks. It is assigned to `SegmentationTotalBetEventId` on the progressive bar, passed as the fourth argument of `FlyIconFeatureConfigDto`, and listed as the only element given to `SetFeaturesIds` on the segmentation component. The comment beside the first one asks maintainers to change all three together, so the code already admits that this is one value. Nothing enforces that, and a derived set has no way to supply a different one.

The class is not sealed, so a variant can derive from it, and the id is the obvious setting such a variant has to change because it carries the game number. The scene path and the icon name in the same fly icon call carry no game number, so a variant can probably keep them as they are. I therefore limit the option to the id and leave the other fly icon arguments alone.

Take a variant whose feature is called "PROGRESSIVE_FEATURE_508". Under the present lines its `Configure` override has to call the base and then set up the three components again. For the fly icon that means building a whole new `FlyIconFeatureConfigDto`, repeating the scene path, "pin_icon", the items map, 15, the item name pattern and 600 just to alter one argument. If the author forgets the segmentation component, the bar and the fly icon name 508 while segmentation still lists 507. With the new lines the variant overrides `ProgressiveFeatureId` to return "PROGRESSIVE_FEATURE_508", and all three configurations receive that string.

An optional constructor parameter is the other natural choice, since `slotContext` is already passed that way. I avoid it because the constructor body runs only after the base constructor. If the base constructor triggers `Configure`, which I would still have to check, a field filled from a parameter would be null at the moment the callbacks are set up. A virtual property that returns a constant has no such ordering problem. It also leaves the constructor signature alone, so the existing construction of `SlotComponents507` with a controller context and a created slot context compiles and behaves as it does now.

Inside `Configure` I read the property once into a local variable, and the three callbacks capture that local. If each callback read the property itself, an override that computes its result could hand out different strings, and the outcome would also depend on when each callback runs. With one read, the three components always agree within a single `Configure` call. The remaining requirement on an override is that it must not depend on state that its own constructor sets up, and I put that in the property's documentation because the compiler cannot check it.

The default value is exactly the present literal. An instance of `SlotComponents507` therefore still sets "PROGRESSIVE_FEATURE_507" on the bar, still passes it in the same position of the fly icon config, and still gives segmentation a one-element array containing it. This matters because the id probably has to match the name the feature has in data from outside the client. `ShouldSendEventImmediately` stays false as well. I do not validate an overridden value, because an empty or misspelled id is a mistake in the variant, and this class has no list of known ids to compare it with.

Several comments become wrong and have to follow the code. The header says the id string appears in three configurations and is tied together by value, which afterwards holds only for the indices 0 to 2. The class summary says the class adds no members beyond the constructor and two overrides. The comments at the progressive bar and at segmentation both speak of a repeated literal.

A test should pin down two cases. The plain set must give "PROGRESSIVE_FEATURE_507" to the bar, the fly icon config and the segmentation list. A small derived set that overrides only the property must give its own id to all three, with the other six fly icon arguments unchanged. Checking the three components together is the important part, because a single missed one is precisely the mismatch this option is meant to rule out.

@@ -3,9 +3,10 @@
  * Register keeps the base registrations, then appends new component types, swaps base types for
  * game-specific ones and adds alias types they can be resolved by. Configure likewise applies the
  * base settings first, then adjusts single components through callbacks. Most of those callbacks
- * target types that Register adds or swaps in. Some settings are tied together by value: one
- * progressive feature id string appears in three configurations, and the indices 0 to 2 recur in
- * the icon comparers and in the anticipation geometry.
+ * target types that Register adds or swaps in. One progressive feature id goes into three
+ * configurations; it comes from a property that a derived set can override. The indices 0 to 2
+ * are tied together by value only: they recur in the icon comparers and in the anticipation
+ * geometry.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Analytics.FamilyAnalytics;
@@ -117,8 +118,10 @@
 	using global::ReelsEngine.BaseGame.StateMachine;
 
 	/// <summary>
-	/// Adds no members beyond the constructor and two overrides, so everything it contributes comes
-	/// from which component types are listed and how they are set up.
+	/// Adds only the constructor, one overridable setting and two overrides, so everything it
+	/// contributes comes from which component types are listed and how they are set up. A game
+	/// variant with its own progressive feature can derive from it and override
+	/// <see cref="ProgressiveFeatureId"/>.
 	/// </summary>
 	class SlotComponents507 : MultiDefaultSlotWithFeatureManagerComponents
 	{
@@ -127,6 +130,18 @@
 		/// </summary>
 		public SlotComponents507(ComponentFactory controllerContext, SlotContext slotContext = null)
 			: base(controllerContext, slotContext) { }
+
+		/// <summary>
+		/// Id of the progressive feature that the progressive bar, the fly icon and the total bet
+		/// segmentation all refer to. Configure reads it once per call. An override should return
+		/// a fixed value and not rely on state set in the derived constructor, which may not have
+		/// run yet when Configure is called.
+		/// </summary>
+		protected virtual string ProgressiveFeatureId
+		{
+			get { return "PROGRESSIVE_FEATURE_507"; }
+		}
+
 		/// <summary>
 		/// Only changes settings and adds no components, so each Configure&lt;T&gt; call here
 		/// assumes T comes from the base list or from the Register override below.
@@ -184,12 +199,13 @@
 				c.SetStopOrderGameFieldsConfiguration(MyDearPuppyConstants.StopOrderGameFields);
 			});
 
+			// Read once and captured by the three callbacks below, so the progressive bar, the fly
+			// icon and the segmentation always name the same feature, also when a derived set
+			// overrides the id.
+			var progressiveFeatureId = this.ProgressiveFeatureId;
 			this.Configure<LucyCasinoProgressiveBarFeatureComponent>(c =>
 			{
-				// The same id literal appears in the fly icon config and in the segmentation
-				// feature list; change all three together so these components keep naming one
-				// feature.
-				c.SegmentationTotalBetEventId = "PROGRESSIVE_FEATURE_507";
+				c.SegmentationTotalBetEventId = progressiveFeatureId;
 			});
 
 			this.Configure<LucyCasinoFlyIconFeatureComponent>(c =>
@@ -197,13 +213,13 @@
 				// Arguments in order: popup scene path, pin icon name, the collecting items map,
 				// the shared progressive feature id, 15, an item name pattern with two
 				// placeholders, and 600.
-				c.SetConfigDto(new FlyIconFeatureConfigDto("slot/popups/FlyIcon/scene.object", "pin_icon", LucyCasinoConstants.CollectingItemsMap, "PROGRESSIVE_FEATURE_507", 15, "item_{0}_{1}", 600));
+				c.SetConfigDto(new FlyIconFeatureConfigDto("slot/popups/FlyIcon/scene.object", "pin_icon", LucyCasinoConstants.CollectingItemsMap, progressiveFeatureId, 15, "item_{0}_{1}", 600));
 			});
 			this.Configure<SegmentationTotalBetComponent>(c =>
 			{
-				// Only the progressive feature id is listed, the same literal used by the
-				// progressive bar and fly icon configs.
-				c.SetFeaturesIds(new[] { "PROGRESSIVE_FEATURE_507" });
+				// Only the progressive feature id is listed, the same value that the progressive
+				// bar and fly icon configs receive.
+				c.SetFeaturesIds(new[] { progressiveFeatureId });
 				c.ShouldSendEventImmediately = false;
 			});
 			this.Configure<RetriggerEventComponent>(c =>
